Dictionary entries are recognised by their category and name, yet both keep whatever blanks come in with them. An entry whose name was typed or pasted with a leading or trailing space, a full-width space or a line break looks right on screen but fails exact comparison, so lookups miss it and a near-identical duplicate can exist beside it.

Category and name should always read back without surrounding whitespace, including on entries loaded from existing data. Inner spaces, letter case and null must stay as they are, the table layout must not change, and the other values must be left alone.

CheckDictionary is the record for one entry of the check_dictionary table. Category and Name are both declared non-null, and both are plain auto-properties, so they store exactly the characters they are given. That would be harmless for descriptive text, but these two act as keys. The value converter switches on dict.Category, the layer selector finds an entry with s.Name.Equals(_defaultDb, StringComparison.CurrentCultureIgnoreCase), and the global parameter screen reports a clash of names inside a category. That comparison ignores case, but it does not ignore blanks.

Take Name assigned as "基础库 " with one trailing space. With the auto-property it reads back as "基础库 ", and Equals against "基础库" is false, so the selector's Find skips the entry even though the two look identical on screen. With trimming in the setter, the same assignment reads back as "基础库" and the comparison is true. Likewise a Category of "\u3000照片\r\n" comes back unchanged today and matches no case label written as "照片"; afterwards it reads "照片". The full-width space matters here because a Chinese input method produces it easily, and string.Trim() treats it as whitespace just like the ordinary one.

I could trim at each comparison or in each edit form instead. That means every present and future reader of the key has to remember it, and values that arrive through the scheme import or directly from the table would still slip through. The record is the one point they all pass. Between getter and setter I prefer the setter: the object then holds a single clean value, and whatever is written back afterwards is clean too. The ORM probably fills entities through the property setters, so rows already stored with blanks should also read back clean; that is worth confirming with one real load.

I want to keep the rule narrow. Only whitespace at the two ends goes; "a b" keeps its inner space and "ABC" keeps its case, since the case-insensitive comparison belongs to the caller. Null stays null, so leaving a required value unset behaves as it does now and is not quietly turned into an empty string. A name consisting only of blanks becomes an empty string, which is what it amounts to. I leave the path documented right after Name alone: a file name may legitimately begin with a space, and the layer selector hands that value to GetWorkspace, so altering it could point at a different file.

Both setters need the same rule, so it goes into one small private static helper, NormalizeKey, rather than being written twice with its null check. Two explicit backing fields replace the hidden ones. The property names, types and SugarColumn attributes stay as they are, so object initialisers such as the one that sets Id, Category, Name and Content still compile, and the columns keep their definitions. ExportCheckDictionary inherits the two properties and gets the same behaviour.

The class is marked Serializable, and explicit fields have different names from the ones the compiler generates for auto-properties. Copying an object in memory is unaffected, because both ends use the same type. A binary stream saved by an older build would not line up with the new fields, though. The entity is mapped to a table, so I expect persistence to go through that and not through such streams, but it still has to be checked before release.

Existing data has a few consequences. Two stored rows that differ only in padding now carry equal names once loaded, so a Find returns whichever comes first. A query that filters inside the database still compares the raw stored text until the row is saved again. And if a default name was remembered elsewhere with its trailing blank, it no longer equals the cleaned name and has to be chosen once more. I accept these, since each one brings an existing inconsistency to light.

A test should assign Category and Name with ordinary spaces, a full-width space and a trailing line break and expect the bare text back. It should also pin that an inner space and mixed case survive, that null reads back as null, and that a blank-only value reads back as empty. A round trip through the table with a padded row inserted by raw SQL would settle the assumption about setters.

@@ -13,20 +13,37 @@
     public class CheckDictionary
     {
         /// <summary>
+        /// 基础数据类型(已去除首尾空白)
+        /// </summary>
+        private string _category;
+        /// <summary>
+        /// 基础数据名称(已去除首尾空白)
+        /// </summary>
+        private string _name;
+
+        /// <summary>
         /// 编码
         /// </summary>
         [SugarColumn(ColumnName = "id", IsPrimaryKey = true, ColumnDataType = "text", Length = 32, IsNullable = false)]
         public string Id { get; set; }
         /// <summary>
-        /// 基础数据类型
+        /// 基础数据类型(用于匹配,赋值时去除首尾空白)
         /// </summary>
         [SugarColumn(ColumnName = "category", ColumnDataType = "text", Length = 20, IsNullable = false)]
-        public string Category { get; set; }
+        public string Category
+        {
+            get { return _category; }
+            set { _category = NormalizeKey(value); }
+        }
         /// <summary>
-        /// 基础数据名称
+        /// 基础数据名称(用于匹配,赋值时去除首尾空白)
         /// </summary>
         [SugarColumn(ColumnName = "name", ColumnDataType = "text", Length = 100, IsNullable = false)]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { _name = NormalizeKey(value); }
+        }
         /// <summary>
         /// 文件路径
         /// </summary>
@@ -69,5 +86,19 @@
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public string GroupName { get; set; }
+
+        /// <summary>
+        /// 去除匹配用文本的首尾空白(含全角空格和换行),中间的空白和大小写保持不变
+        /// </summary>
+        /// <param name="value">原始文本</param>
+        /// <returns>去除首尾空白后的文本,为null时仍返回null</returns>
+        private static string NormalizeKey(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
     }
 }
